The three heartbeat polling intervals are bare numbers whose units differ: wired and WiFi count in seconds, wireless counts in minutes, and only the comments say so. Anyone who needs the actual waiting time has to remember which is which, and a slip makes wireless polling sixty times too frequent.

Callers should be able to ask for the polling interval of a given connection and get a proper duration. If the configured number is zero or negative, the answer should be that connection's standard interval. Existing reads and writes of the three numbers must work as today.

The three polling intervals are public static long fields with literal starting values: 10 for wired, 3 for wireless and 2 for WiFi. Nothing in the type or the names says what one unit is. The comment above each field does, and it says second, minute and second. A reader who sees three neighbouring fields with parallel names will easily assume one unit for all of them.

That mix is the real cause of the trouble. The number 3 for wireless means three minutes, but at the place where it is used it looks exactly like the 2 for WiFi, which means two seconds. Any code that wants to wait for the right time has to repeat the conversion and get the unit right by reading a comment in another file. If it treats the wireless value as seconds, it polls every three seconds instead of every 180.

The obvious repair would be to put all three fields into one unit, or to turn them into TimeSpan. I rule that out because callers depend on the raw number. ProxyManager takes a polling counter modulo WirelessPollingInterval, so a value of 180 would change how often that branch fires, and a TimeSpan would not compile there. The fields therefore keep their type, their unit and their starting value.

What I want is one place that knows the units and hands out a duration. That is a method, GetPollingInterval, which takes the kind of connection and returns a TimeSpan. I put it beside DecToHex, because that is already a small static conversion helper. TimeSpan comes from System and needs no further import.

The kind of connection needs a type. A string would allow typing errors, and three separate methods would push the choice back to every caller. A small enum with Wired, Wireless and WiFi matches the three fields one to one. I nest it in Globals instead of placing it in the namespace, so that it cannot collide with some other type of the same name in CommonEntity.

The fields are writable from anywhere, so the method cannot assume that they still hold their starting values. A zero would give an empty duration, and a loop that waits on it would spin. A negative number would give a negative duration, which most wait calls reject; minus one millisecond would even mean forever, although whole seconds never hit that. Neither is a sensible polling interval, so the method uses the standard interval for that connection whenever the field is not positive.

For that fallback the standard numbers have to exist apart from the mutable fields. At present they live only in the initialisers and are lost once somebody assigns another value. I give them names in the Const region next to DefaultRetryTimes, and the fields start from those names. The starting values and the fallback then cannot drift apart.

With the present lines, a caller that reads WirelessPollingInterval gets 3 and must know to multiply by sixty seconds. With the new method, asking for Wireless gives 00:03:00, Wired gives 00:00:10 and WiFi gives 00:00:02. If something sets WiredPollingInterval to 30, the field reads 30 as before and the method gives 00:00:30, because it reads the field on each call and keeps no copy.

The second example is a bad setting. If WiFiPollingInterval is set to 0, the field goes on returning 0 to whoever reads it, since I do not touch assignments. The method returns 00:00:02 instead of an empty duration. The same holds for minus 5. I do not write the standard value back into the field, because a read that quietly changes shared state would surprise the code that set it.

An enum value outside the three names is a programming error and not a configuration problem, so the method throws ArgumentOutOfRangeException instead of picking some interval. At the other end, an absurdly large number makes the TimeSpan conversion itself overflow and throw. I leave that alone: an upper limit would be a policy that nothing here suggests, and a loud failure is better than a silent cap.

Nothing else has to change for this to be useful. The existing comments on the fields stay true, since the units and the defaults are the same. Code elsewhere that converts these numbers by hand probably exists and could move over to the method later, but that is a separate step and each spot would have to be checked for the unit it assumes.

A test should pin down the three standard durations first, with the wireless one as the most important, because it is the only one in minutes. It should then set each field to another positive number and expect that number in the right unit, and set it to zero and to a negative number and expect the standard duration while the field keeps what was assigned. An undefined enum value should throw. As the fields are static, the test has to restore them afterwards, or it will disturb others in the same process.

@@ -21,12 +21,48 @@
         /// </summary>
         public const int DefaultRetryTimes = 3;
 
+        /// <summary>
+        /// Standard HeartBeat timer interval (second) at wired
+        /// </summary>
+        public const long DefaultWiredPollingInterval = 10;
+
+        /// <summary>
+        /// Standard HeartBeat timer interval (minute) at wireless
+        /// </summary>
+        public const long DefaultWirelessPollingInterval = 3;
+
+        /// <summary>
+        /// Standard HeartBeat timer interval (second) at WiFi
+        /// </summary>
+        public const long DefaultWiFiPollingInterval = 2;
+
         #endregion
 
         /// <summary>
         /// Get/Set the ProductVersionMap
         /// </summary>
         public static Dictionary<ProductFamily, IList<Version>> ProductVersionMap { get; set; } = new Dictionary<ProductFamily, IList<Version>>();
+
+        /// <summary>
+        /// Kind of connection that a polling interval applies to
+        /// </summary>
+        public enum PollingConnection
+        {
+            /// <summary>
+            /// Uses <see cref="WiredPollingInterval"/>
+            /// </summary>
+            Wired,
+
+            /// <summary>
+            /// Uses <see cref="WirelessPollingInterval"/>
+            /// </summary>
+            Wireless,
+
+            /// <summary>
+            /// Uses <see cref="WiFiPollingInterval"/>
+            /// </summary>
+            WiFi
+        }
 
         /// <summary>
         /// convert Dec string into Hex string
@@ -42,6 +78,33 @@
         }
 
         /// <summary>
+        /// Get the current polling interval of a connection as a duration.
+        /// An interval that is zero or negative is replaced by the standard one.
+        /// </summary>
+        /// <param name="connection">Kind of connection</param>
+        /// <returns>Polling interval, always positive</returns>
+        public static TimeSpan GetPollingInterval(PollingConnection connection)
+        {
+            // Wireless is counted in minutes, the other two in seconds.
+            switch (connection)
+            {
+                case PollingConnection.Wired:
+                    return TimeSpan.FromSeconds(PositiveOrDefault(WiredPollingInterval, DefaultWiredPollingInterval));
+                case PollingConnection.Wireless:
+                    return TimeSpan.FromMinutes(PositiveOrDefault(WirelessPollingInterval, DefaultWirelessPollingInterval));
+                case PollingConnection.WiFi:
+                    return TimeSpan.FromSeconds(PositiveOrDefault(WiFiPollingInterval, DefaultWiFiPollingInterval));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(connection), connection, "Unknown polling connection.");
+            }
+        }
+
+        private static long PositiveOrDefault(long interval, long defaultInterval)
+        {
+            return interval > 0 ? interval : defaultInterval;
+        }
+
+        /// <summary>
         /// Proxy Exe name
         /// </summary>
         public const string ProxyServiceName = "Pritatro{0}RMDeviceProgrammer";
@@ -108,17 +171,17 @@
         /// <summary>
         /// Cruncher default HeartBeat timer interval (second) at wired
         /// </summary>
-        public static long WiredPollingInterval = 10;
+        public static long WiredPollingInterval = DefaultWiredPollingInterval;
 
         /// <summary>
         /// Cruncher default HeartBeat timer interval (minute) at wireless
         /// </summary>
-        public static long WirelessPollingInterval = 3;
+        public static long WirelessPollingInterval = DefaultWirelessPollingInterval;
 
         /// <summary>
         /// Cruncher default HeartBeat timer interval (second) at WiFi
         /// </summary>
-        public static long WiFiPollingInterval = 2;
+        public static long WiFiPollingInterval = DefaultWiFiPollingInterval;
 
         /// <summary>
         /// Working event of cruncher
